When an item is added to an expression and the node it should sit beside is missing, the builder throws for a conditional with no operator yet, and silently leaves an operator out of the tree. Both cases should be handled cleanly so the tree keeps working.

Two parts of the added-item handling assume that a neighbouring node exists. For a conditional, the item goes into parentItem.ExpressionCodeItems first, and then lastNode is read from parentNode.Nodes at Count - 1. For an operator with a positive beforeLocationID, the node is inserted only if items_ knows that ID; otherwise nothing places it, although MakeNode has already registered it. One case fails loudly after the list has changed, the other loses the node without a word.

Take a conditional arriving while parentNode has no children. Count is 0, so the present lines index -1 and get an ArgumentOutOfRangeException, with the conditional already in the list. With the count checked first, the item stays in the list, lastNode stays null, and the text branch is skipped. Now take an operator with beforeLocationID 42 and no entry for 42. Today beforeNode is null and the tree gains nothing; afterwards the node is added at the end of nodeGroup. If 42 does have a node, the insert at its Index is unchanged, and a beforeLocationID of 0 still appends.

I considered rejecting a conditional that has no operator, but the item has probably been accepted elsewhere by the time this handler hears of it, so dropping it would make the list wrong. I also don't want to invent an operator node, since the comment nearby says operators are deliberately not added there. For the unknown location, the end is the natural fallback because additions to the expression list go to its end too.

The text branch needs lastNode to be set as well, because it probably writes to that node and would otherwise just move the failure. A conditional without a node also has no items_ entry, so it probably cannot be found by ID later; that limit remains and should be checked against removal. A test should pin down the empty-root conditional, the unknown location, and a known location still inserting before its node.

@@ -658,8 +658,13 @@
 								parentItem.ExpressionCodeItems.Add(codeItemAdded);
 
 								// Add to the respective Operator node if it's a conditional..
-								lastNode = parentNode.Nodes[parentNode.Nodes.Count - 1];
-								items_[codeItemAdded.ID] = lastNode;
+								// Without an operator node the conditional stays in the list but
+								// gets no node, as in AddChildNodes.
+								if (parentNode.Nodes.Count > 0)
+								{
+									lastNode = parentNode.Nodes[parentNode.Nodes.Count - 1];
+									items_[codeItemAdded.ID] = lastNode;
+								}
 							}
 						}
 					}
@@ -674,22 +679,19 @@
 						TreeNode newNode = MakeNode(codeItemAdded);
 
 						// With a positive beforeLocationID the node is inserted before that item's
-						// node. If that ID has no node, MakeNode has still registered the new
-						// node, but it is never placed in the tree.
-						if (beforeLocationID > 0)
-						{
-							TreeNode beforeNode = items_[beforeLocationID] as TreeNode;
-							if (beforeNode != null)
-							{
-								nodeGroup.Insert(beforeNode.Index, newNode);
-							}
+						// node. If that ID has no node, the new node goes last, just as new items
+						// are appended to the expression list.
+						TreeNode beforeNode = (beforeLocationID > 0) ? (items_[beforeLocationID] as TreeNode) : null;
+						if (beforeNode != null)
+						{
+							nodeGroup.Insert(beforeNode.Index, newNode);
 						}
 						else
 						{
 							nodeGroup.Add(newNode);
 						}
 					}
-					else if (codeItemAdded.IsConditional)
+					else if (codeItemAdded.IsConditional && lastNode != null)
 					{
 						if (beforeLocationID > 0)
 						{
